The cost centre list loses the user's place whenever its data changes. A rebuild drops the selection, a full refresh also shows every cost centre although a search text is still entered, and reasons of a cost centre that is no longer selected can stay on screen. Searching with a leading % hardly ever finds anything, and inactive cost centres found that way carry the active icon.

Rebuilds should keep the search in effect and reselect whatever is still listed. The % search should find text anywhere in name or number, ignoring case, with % alone listing everything. Reasons should always belong to the current selection. A new search still starts with nothing selected.

The list is rebuilt from three directions today: the Changed handler, the KostenstellenRefreshed handler and the handler that opens the dialog for a new cost centre. They do not agree on which filter applies. Two pass the search box text, while the refresh handler passes an empty string. After a refresh the box can therefore still read "AB" while the list shows every cost centre, and the user has to touch the box to get the two back in step.

Passing tstxtSuchen.Text everywhere would be the short answer, but the box is not a reliable record of what is on screen. The list can be filled by a direct call to filterKostenstelle, and I know that the administration form calls it with an empty string. What a rebuild has to preserve is the filter the list was last built with. So I keep that text in a field, aktuellerFilter, which filterKostenstelle sets, and all three rebuild paths rely on it. A text that sits in the box but never went through filterKostenstelle no longer slips in through a later rebuild.

The second loss is the selection. The present method clears the items and fills them again without remembering which rows were selected, then disables the edit and delete buttons to match. Anyone who changes one cost centre in a long list, and so triggers a rebuild, has to find the row again before doing anything else with it. That is the most tiresome part in daily use, because it follows an action on exactly that row.

I separate two intents that share one method today. filterKostenstelle stays public with the same signature and means a new search: it stores the text and builds the list with nothing selected, which is what its callers get now. A private listeAktualisieren means that the data changed: it collects the selected cost centres first and asks for them to be selected again. Restoring the selection on every call would be simpler, but then a row picked before typing could stay selected through an unrelated search, and the delete button would act on something the user has stopped thinking about.

Matching remembered rows needs some care. After a refresh the collection probably holds new Kostenstelle instances, so comparing references would quietly restore nothing in the very case that matters. I compare IDs instead. I keep a list of the cost centres themselves rather than a list of ID values, and let a small delegate do the comparison. The lists in question are short, so a linear lookup per row is cheap enough.

Each restored row is also focused and scrolled into view, because clearing the items sends the list back to the top and a selected row below the fold is nearly as lost as an unselected one. If several rows were selected, all of them are selected again and the last one in list order receives the focus. A row that has been deleted, or renamed so that it no longer fits the search, is simply not found again, and the rebuild ends with whatever selection is left, possibly none.

Selecting rows from code raises SelectedIndexChanged, and that handler loads the reasons. Five restored rows would mean up to five loads for one rebuild. A flag, listeImAufbau, makes the handler return at once while the list is being built, and the rebuild takes over the final selection once at the end. The flag is reset in a finally block, so an exception while the rows are built cannot leave the handler switched off for good.

The reason list has a gap of its own. The handler calls fillGruende only when something is selected, so when the selection becomes empty the old reasons stay visible. The rebuild does not touch them either. They then look as if they belonged to something, and the field oKostenstelle may still point at the earlier cost centre. I move this work into auswahlUebernehmen, which always switches off the reason delete button and always calls fillGruende, and I use it from both the handler and the rebuild. Without a selection, fillGruende should leave the list empty, so an empty selection costs no reason query.

Enabling tsbGruendeAnlegen stays in the handler and does not move into the shared method. It belongs to the user working in the list, and a rebuild caused by typing in the search box has no reason to switch it on. One consequence I accept is that a rebuild with a selection in place fetches the reasons again and drops any selection inside the reason list. That is one query per rebuild, and it keeps the display honest if the links have changed meanwhile.

The percent search fails for two separate reasons. The whole text including the percent sign is looked for, and the name comparison uppercases the name but not the text. Take a cost centre named "Abteilung" with number "AB-12" and the search "%teil". Today the code asks whether "ABTEILUNG" contains "%teil" and whether "AB-12" contains "%TEIL"; both are false and the row is missing. With the new test the text becomes "%TEIL", its first character is dropped, and "ABTEILUNG" contains "TEIL", so the row appears.

The prefix case must give the same results as before. For "ab", "ABTEILUNG" starts with "AB", so the same cost centre is listed under both the old and the new lines, and an empty text still matches everything. A lone "%" leaves an empty remainder, which every name contains, so it lists all cost centres instead of only those with a literal percent sign. Whoever really needs a literal percent sign can type "%%", because only the first one is dropped. I keep the short-circuit order, name first and number second, so the number is still consulted only when the name does not match.

The wrong icon comes from duplicated row building. The branch for the percent search sets ImageIndex to 0 and never changes it, so an inactive cost centre found by "%teil" gets the index that the constructor comment assigns to active ones. Adding the missing assignment there would fix the symptom and keep two copies that can drift apart again. With the match test in passtZumFilter there is only one condition, so the second copy can go, and every row takes the path that already served the prefix search.

Several comments need to follow. The header and the two constructor comments name filterKostenstelle as the place where rows are made, which becomes listeAufbauen. The comment on the refresh handler explicitly describes the empty filter, and the one on oKostenstelle speaks only of selection changes. Left alone, all of these would mislead the next reader.

Tests should pin down the search first: "ab", "AB", "%teil", "%" and an empty text against a few cost centres, one of them inactive, checking both the rows and the image index. Then the rebuild: with a search in effect and two rows selected, raising Changed and KostenstellenRefreshed must leave the same search and the same two IDs selected, including when the objects have been replaced. Removing a selected cost centre must leave the other one selected. Finally, a fresh call to filterKostenstelle must end with no selection, an empty reason list and disabled edit and delete buttons. How updateStatus and the dialogs raise their events still has to be checked by hand in the running form.

@@ -1,10 +1,11 @@
 /*
  * Shows the cost centres held in GlobalData.Kostenstellen in an owner-drawn list and lets the user
- * filter, create, edit, delete, activate or deactivate them and print barcodes. filterKostenstelle
+ * filter, create, edit, delete, activate or deactivate them and print barcodes. listeAufbauen
  * builds one row per matching cost centre and stores the Kostenstelle object in the row's Tag.
  * Every handler reads the selection back through that Tag and writes changes through
  * kostenstellenDB or GlobalData. The list is rebuilt when GlobalData raises Changed or
- * KostenstellenRefreshed. SetControl switches to a second mode in which a side list shows the
+ * KostenstellenRefreshed, keeping the current search and selection.
+ * SetControl switches to a second mode in which a side list shows the
  * reasons (Grund) linked to the selected cost centre, with its own toolbar and context menu.
  */
 using System;
@@ -44,6 +45,15 @@
         /// status, delete and reason writes in this control go through it.
         /// </summary>
         private ZenraVo.BLL.KostenstellenDB kostenstellenDB;
+        /// <summary>
+        /// Search text the list was last built with; rebuilds use it instead of the search box.
+        /// </summary>
+        private string aktuellerFilter = "";
+        /// <summary>
+        /// True while listeAufbauen fills the list, so that selecting rows there does not load the
+        /// reasons once per row.
+        /// </summary>
+        private bool listeImAufbau = false;
 
         public KostenstellenVerwaltung()
         {
@@ -59,7 +69,7 @@
             KstStatusToolStripMenuItem.Click += new EventHandler(this.kstStatusaendern_Click);
 
             // Index 0 (f_money) marks active cost centres and index 1 (f_money_delete) inactive
-            // ones; filterKostenstelle picks these indices through ImageIndex.
+            // ones; listeAufbauen picks these indices through ImageIndex.
             ImageList myImageList = new ImageList();
           
             myImageList.ImageSize = new Size(16, 16);
@@ -73,7 +83,7 @@
             Console.WriteLine(this.elnoNoListView1.MySortBrush);
 
             // Columns are created here in code, in the order name, number, active flag, prefix;
-            // filterKostenstelle adds subitems in the same order.
+            // listeAufbauen adds subitems in the same order.
             this.elnoNoListView1.Columns.Add(new ZenraVo.CTR.ElnoNoColumnHeader("Name", 200));
             this.elnoNoListView1.Columns.Add(new ZenraVo.CTR.ElnoNoColumnHeader("Nummer", 200));
 
@@ -150,22 +160,20 @@
 
         /// <summary>
         /// Attaches kostenstellen_Changed to the object GlobalData.Kostenstellen refers to now,
-        /// then rebuilds the list with an empty filter, so the text in the search box is not
-        /// applied by this rebuild.
+        /// then rebuilds the list with the search and the selection it has now.
         /// </summary>
         void GlobalData_KostenstellenRefreshed(object sender, EventArgs e)
         {
             GlobalData.Kostenstellen.Changed += new ZenraVo.BLL.KostenstelleDictionary.ChangedDelegate(kostenstellen_Changed);
-            this.filterKostenstelle("");
-        }
-
-        /// <summary>
-        /// Rebuilds the list with the current search text, so a change to any cost centre keeps the
-        /// user's filter.
+            this.listeAktualisieren();
+        }
+
+        /// <summary>
+        /// Rebuilds the list, so a change to any cost centre keeps the user's search and selection.
         /// </summary>
         void kostenstellen_Changed(object sender, EventArgs e)
         {
-            filterKostenstelle(tstxtSuchen.Text);
+            this.listeAktualisieren();
         }
 
 
@@ -238,7 +246,7 @@
             KostenstelleVerwalten pForm = new KostenstelleVerwalten(KostenstelleVerwalten.Status.Neu, null);
             pForm.ShowDialog();
             // the new cost centre is added to GlobalData.Kostenstellen, which raises Added, not Changed
-            filterKostenstelle(tstxtSuchen.Text);
+            this.listeAktualisieren();
         }
 
         /// <summary>
@@ -344,29 +352,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from GlobalData.Kostenstellen.ValuesSorted, so rows keep that
-        /// collection's order.
+        /// Starts a new search: lists the cost centres matching suchtext with no row selected.
+        /// Later rebuilds use the same text until the next call.
         /// </summary>
         public void filterKostenstelle(string suchtext)
         {
-
-            
-
-            this.elnoNoListView1.Items.Clear();
-      
-
-
-            foreach (ZenraVo.BLL.Kostenstelle oKst in GlobalData.Kostenstellen.ValuesSorted)
-            {
-                // Without a leading % the text must be a case-insensitive prefix of the name or
-                // the number, e.g. "ab" matches "Abteilung" or "AB-12"; an empty text matches
-                // every cost centre.
-                if (!suchtext.StartsWith("%"))
-                {
-                
-                    if (oKst.Bezeichnung.ToUpper().StartsWith(suchtext.ToUpper())
-                        || oKst.Nummer.ToUpper().StartsWith(suchtext.ToUpper())
-                        )
+            this.aktuellerFilter = suchtext;
+            this.listeAufbauen(new List<ZenraVo.BLL.Kostenstelle>());
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change to the data; the search stays in effect and the
+        /// selected cost centres are selected again if they are still listed.
+        /// </summary>
+        private void listeAktualisieren()
+        {
+            List<ZenraVo.BLL.Kostenstelle> auswahl = new List<ZenraVo.BLL.Kostenstelle>();
+
+            foreach (ListViewItem it in this.elnoNoListView1.SelectedItems)
+            {
+                auswahl.Add((ZenraVo.BLL.Kostenstelle)it.Tag);
+            }
+
+            this.listeAufbauen(auswahl);
+        }
+
+        /// <summary>
+        /// Case-insensitive test of name and number against aktuellerFilter: "ab" matches the start
+        /// of "Abteilung" or "AB-12", "%teil" matches anywhere; "" and "%" match everything.
+        /// </summary>
+        private bool passtZumFilter(ZenraVo.BLL.Kostenstelle oKst)
+        {
+            string suchtext = this.aktuellerFilter.ToUpper();
+
+            if (suchtext.StartsWith("%"))
+            {
+                suchtext = suchtext.Substring(1);
+
+                return oKst.Bezeichnung.ToUpper().Contains(suchtext)
+                    || oKst.Nummer.ToUpper().Contains(suchtext);
+            }
+
+            return oKst.Bezeichnung.ToUpper().StartsWith(suchtext)
+                || oKst.Nummer.ToUpper().StartsWith(suchtext);
+        }
+
+        /// <summary>
+        /// Fills the list from GlobalData.Kostenstellen.ValuesSorted, so rows keep that
+        /// collection's order, and selects the rows of the cost centres in auszuwaehlen.
+        /// </summary>
+        private void listeAufbauen(List<ZenraVo.BLL.Kostenstelle> auszuwaehlen)
+        {
+            this.listeImAufbau = true;
+
+            try
+            {
+                this.elnoNoListView1.Items.Clear();
+
+                foreach (ZenraVo.BLL.Kostenstelle oKst in GlobalData.Kostenstellen.ValuesSorted)
+                {
+                    if (this.passtZumFilter(oKst))
                     {
                         ZenraVo.CTR.ElnoNoListViewItem item = new ZenraVo.CTR.ElnoNoListViewItem(oKst.Bezeichnung);
 
@@ -390,46 +435,25 @@
                         item.SubItems.Add(oKst.Praefix);
 
                         this.elnoNoListView1.Items.Add(item);
-                    }
-                }
-
-                else
-                {
-                    // With a leading % the whole text, percent sign included, is looked for
-                    // anywhere in the uppercased name or number; rows built here keep image index
-                    // 0.
-                    if (oKst.Bezeichnung.ToUpper().Contains(suchtext)
-                        || oKst.Nummer.ToUpper().Contains(suchtext.ToUpper())
-                        )
-                    {
-                        ZenraVo.CTR.ElnoNoListViewItem item = new ZenraVo.CTR.ElnoNoListViewItem(oKst.Bezeichnung);
-
-                        item.SubItems.Add(oKst.Nummer);
-                        item.ImageIndex = 0;
-                        item.Tag = oKst;
-
-                        if (oKst.Aktiv)
-                        {
-                            item.SubItems.Add(new ZenraVo.CTR.ElnoNoBoolListViewSubItem(true));
-                        }
-                        else
-                        {
-                            item.SubItems.Add(new ZenraVo.CTR.ElnoNoBoolListViewSubItem(false));
-                        }
-
-                        item.SubItems.Add(oKst.Praefix);
-
-                        this.elnoNoListView1.Items.Add(item);
-                    }
-                }
-
-            }
-
-
-            // Clearing the items drops the selection, so the edit and delete buttons are disabled
-            // to match.
-            this.tsbtnKostenstelleAendern.Enabled = false;
-            this.tsbtnKostenstelleLoeschen.Enabled = false;
+
+                        // Compared by ID, since a refresh can bring new objects for the same
+                        // cost centres.
+                        if (auszuwaehlen.Exists(delegate(ZenraVo.BLL.Kostenstelle kst) { return kst.ID == oKst.ID; }))
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.listeImAufbau = false;
+            }
+
+            // Once for the whole rebuild, whether or not any row is selected again.
+            this.auswahlUebernehmen();
         
         }
 
@@ -546,20 +570,32 @@
         }
 
         /// <summary>
-        /// Enables adding reasons, disables deleting them until a reason row is picked, and reloads
-        /// the reasons for the new selection; oKostenstelle keeps the selection for the reason
-        /// handlers.
+        /// Enables adding reasons and takes over the new selection; while listeAufbauen runs
+        /// nothing happens here, because it takes over the selection itself at the end.
         /// </summary>
         private void elnoNoListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (this.listeImAufbau)
+                return;
+
+            this.tsbGruendeAnlegen.Enabled = true;
+            this.auswahlUebernehmen();
+        }
+
+        /// <summary>
+        /// Brings the reason list and the buttons in line with the selection; deleting reasons is
+        /// disabled until a reason row is picked, and oKostenstelle keeps the selection for the
+        /// reason handlers.
+        /// </summary>
+        private void auswahlUebernehmen()
+        {
             this.tsbGruendeLoeschen.Enabled = false;
-            this.tsbGruendeAnlegen.Enabled = true;
+
+            // Also without a selection, so no reasons of an earlier cost centre stay visible.
+            this.fillGruende();
 
             if (this.elnoNoListView1.SelectedItems.Count > 0)
             {
-
-                this.fillGruende();
 
                 this.tsbtnKostenstelleAendern.Enabled = true;
                 this.tsbtnKostenstelleLoeschen.Enabled = true;
@@ -658,8 +694,8 @@
         }
 
         /// <summary>
-        /// The cost centre selected at the last selection change; the reason delete and reason
-        /// barcode handlers use it instead of reading the list again.
+        /// The cost centre selected at the last selection change or list rebuild; the reason delete
+        /// and reason barcode handlers use it instead of reading the list again.
         /// </summary>
         private ZenraVo.BLL.Kostenstelle oKostenstelle = null;
 
